The cash injection tests check the offered cash and the credit price by looking for a piece of text anywhere on the screen, so a wrong figure that merely contains the expected one still passes. The reduced price is the clearest case. It is meant to read 7 credits, yet a label showing the unrounded 7.5, or even 75, satisfies the check. The free and paid cash amounts have the same hole towards larger numbers. These checks should accept only the complete figure, and that stricter matching should itself be covered, because a wrong price or payout is exactly what these tests exist to catch.

The three checks I care about use Assert.Contains on run.Screen: the free injection's 50,000 followed by the cash sprite, the paid one's 90,000 followed by the same sprite, and the discounted price, the credit sprite followed by 7. Contains asks only whether the characters occur somewhere. It has no notion of where a number starts or ends, so an expected figure that sits inside a longer one counts as found.

The price check is the worst of them. The comment above it says that 10 credits less 25 percent is 7.5 and that the label is expected to show 7. The whole point is therefore that the fraction is gone, but "<sprite=12>7" is a prefix of "<sprite=12>7.5". If the game stopped dropping the fraction, the test would stay green. "<sprite=12>75" would pass as well.

The cash amounts fail on the other side. Their text ends in a sprite tag, so nothing can be appended to the digits unnoticed, but the front is open. With the present line, a screen with "190,000<sprite=4>" satisfies the check for "90,000<sprite=4>", and "250,000<sprite=4>" satisfies the one for 50,000. With the new check, the digit just before the expected text rules out both, while "90,000<sprite=4>" at the start of a label still matches.

I put the rule in a small boolean helper next to Active and call it through Assert.True with run.Screen as the message, so a failure still shows what was on screen. The figure is escaped and searched with a regular expression. If it starts with a digit, no digit may stand directly before it, nor a digit plus a comma or point. If it ends with a digit, no digit may follow, nor a comma or point plus a digit. For the price, "7.5" and "75" are now refused and a plain "7" is accepted.

The two guards have to be conditional. The price text begins with a tag, and a digit in front of that tag belongs to some other number, so refusing it would be wrong. The same holds for whatever comes after the closing tag of a cash amount. A separator counts as part of the number only when a digit lies beyond it, so a full stop or a comma in a sentence does no harm. Because the expression searches the whole text, a longer number elsewhere on the screen cannot hide a correct one.

A simpler route is an extra DoesNotContain for "7.5" beside the price check. That closes one known wrong value and leaves 75 and the cash amounts as they are. Comparing the label's text exactly is stricter still, but it needs the modal's label fields, whose names I would have to look up, and it ties the tests to the layout. Matching a whole figure on the rendered screen keeps the way these tests already read their results.

One assumption deserves a check: run.Screen probably separates the texts of different labels with a line break or something similar. If it glued them together without a separator, a number from the next label could touch the 7 and the stricter check would refuse a correct screen. If the price check fails because the label really shows 7.5, that is a fault in the game and the check should not be relaxed for it.

Since the helper now decides whether a price is right, it gets a test of its own on plain strings. It should accept the exact price and an amount that follows another number on the line above, and it should refuse 7.5, 75 and 190,000. It should also find the right amount after a longer one on the same screen, and accept a figure that ends a sentence. The header comment names the shared helpers, so it has to mention this one too.

@@ -4,8 +4,10 @@
  * reaches a screen by tapping named buttons and waiting for page states, then reads run.Screen and
  * run.Server.LastFields. Some tests change server answers or static hooks before or during the
  * run. Tests that touch static state reset it in a finally block so later tests start from the
- * defaults. OpenFinances and Active carry the shared navigation and visibility checks.
+ * defaults. OpenFinances and Active carry the shared navigation and visibility checks;
+ * ShowsFigure finds a number on the screen without accepting it as part of a longer one.
  */
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -49,6 +51,43 @@
         static bool Active(string name)
         {
             return PlayerLoop.FindActive(name) != null;
+        }
+
+        /// <summary>
+        /// True when the screen shows this figure as a whole number. A match inside a longer number
+        /// does not count: 7 is not found in 7.5 or 75, nor 90,000 in 190,000. An end of the figure
+        /// that is a sprite tag rather than a digit may touch any other text.
+        /// </summary>
+        static bool ShowsFigure(string screen, string figure)
+        {
+            string pattern = Regex.Escape(figure);
+            if (char.IsDigit(figure[0]))
+            {
+                pattern = @"(?<!\d[.,]?)" + pattern;
+            }
+            if (char.IsDigit(figure[figure.Length - 1]))
+            {
+                pattern += @"(?![.,]?\d)";
+            }
+            return Regex.IsMatch(screen, pattern);
+        }
+
+        /// <summary>
+        /// Tests ShowsFigure on plain strings, since the cash injection checks rely on it to refuse
+        /// a wrong price or amount.
+        /// </summary>
+        [Fact]
+        public void AFigureIsOnlyFoundAsAWholeNumber()
+        {
+            Assert.True(ShowsFigure("<sprite=12>7", "<sprite=12>7"));
+            Assert.False(ShowsFigure("<sprite=12>7.5", "<sprite=12>7"));
+            Assert.False(ShowsFigure("<sprite=12>75", "<sprite=12>7"));
+            Assert.True(ShowsFigure("12\n90,000<sprite=4>", "90,000<sprite=4>"));
+            Assert.False(ShowsFigure("190,000<sprite=4>", "90,000<sprite=4>"));
+            // A longer number earlier on the screen does not hide the right one.
+            Assert.True(ShowsFigure("190,000<sprite=4>\n90,000<sprite=4>", "90,000<sprite=4>"));
+            // A full stop after the figure ends the sentence, not the number.
+            Assert.True(ShowsFigure("Costs <sprite=12>7.", "<sprite=12>7"));
         }
 
         /// <summary>
@@ -312,7 +351,7 @@
                 run.WaitForPage(PageState.Page_Next_Match);
                 run.Tap("buttonCash");
                 Assert.NotNull(run.Server.LastFields("club/get-cash-buy"));
-                Assert.Contains("50,000<sprite=4>", run.Screen);
+                Assert.True(ShowsFigure(run.Screen, "50,000<sprite=4>"), run.Screen);
                 // No paid injection button is shown while the free one is available.
                 Assert.False(Active("buttonProInjection"));
 
@@ -350,7 +389,7 @@
                 run.Tap("buttonCash");
                 Assert.True(Active("buttonProInjection"));
                 // 75,000 plus the 20 percent extra gives 90,000.
-                Assert.Contains("90,000<sprite=4>", run.Screen);
+                Assert.True(ShowsFigure(run.Screen, "90,000<sprite=4>"), run.Screen);
                 Assert.Contains("+20%", run.Screen);
                 run.Tap("buttonClose");
 
@@ -359,7 +398,7 @@
                 run.Tap("buttonCash");
                 // A cost of 10 credits less 25 percent is 7.5, and the label is expected to show
                 // 7.
-                Assert.Contains("<sprite=12>7", run.Screen);
+                Assert.True(ShowsFigure(run.Screen, "<sprite=12>7"), run.Screen);
                 Assert.Contains("-25%", run.Screen);
                 run.Tap("buttonProInjection");
                 Assert.NotNull(run.Server.LastFields("club/buy-cash"));
